Range handling in the thermohygrometer converter depends on which path runs. Instrument conversion to the DTO skips a missing or empty temperature or humidity range, the way back fails on a missing one, and both profile conversions treat an empty range as a real one. A humidity-less instrument should not break an import, and an empty range should not be passed off as limits. Please make all four conversions follow one rule: a missing or empty range is skipped and the target keeps what it had, including the profile's set-point unit. Filled ranges must convert exactly as today.

The converter moves temperature and humidity ranges in four places: instrument to DTO, DTO to instrument, domain profile to DTO profile, and DTO profile back to domain. Each place repeats the same long expression twice, once per quantity, and each pair decides for itself when a range is worth copying. The decisions do not agree, and that disagreement is the actual problem; the repetition is what let it happen.

The forward instrument path has the fullest check. It tests the measuring range for null and then calls `IsEmpty` before building the DTO range, so a range that is absent or blank leaves the DTO property alone. That is the behaviour I want everywhere, because it already expresses a sensible meaning: no usable range, nothing to say about it.

The reverse instrument path only calls `!sourceInstrument.TemperatureMeasureRange.IsEmpty()` and the humidity equivalent. There is no null test, and the summary above it openly says both ranges must be non-null. For a DTO that arrives with only one quantity filled in, that is a trap: the missing range is dereferenced and the conversion stops with a `NullReferenceException`, even though the other direction can itself leave a DTO range unset.

The profile paths have the opposite gap. They test for null but never ask whether the range is empty, so an empty range goes on to have its bounds and its unit read as if they meant something. Depending on what an empty range holds, that either fails while reading `Lower.Value` or parsing the unit, or it yields a target range built from blank bounds. Which of the two happens still has to be checked in the range types, but neither is a useful result.

Take a DTO instrument whose temperature range runs from 10 to 40 and whose humidity range is null. Under the present lines the temperature range is assigned, then the humidity check throws, so the digit counts that follow are never set. Under the new lines the temperature range becomes a `TemperatureRange` from 10 to 40 as before, the null humidity range is skipped, and execution carries on to `TemperatureDataDigits` and `HumidityDataDigits`.

Now take a domain profile with a humidity range of 20 to 80 and an empty temperature range. Today the humidity part is fine, but the temperature part passes the null test and the code reads the bounds of the empty range. With the shared check, `HasRange` answers false for it, the DTO profile's `TemperatureRange` keeps its prior value, and the humidity range still arrives as 20 to 80 with its parsed unit.

The smallest fix would be to add the missing half of the condition in each place. I decide against that because it would leave eight hand-written conditions and eight long constructor calls that merely happen to agree, and the next adjustment could split them again. Having one question, `HasRange`, and one set of builders means the four conversions cannot drift apart without somebody changing the rule itself.

I also consider a builder that returns null for an unusable range and lets the caller assign the result directly. That would be shorter, but it would change the meaning: the target would be overwritten with null instead of keeping what it had. Writing the result back with a fallback to the current value would avoid that, at the price of calling the setter needlessly. An explicit `if` around each assignment keeps the current semantics plain and touches the target only when there is something to store.

Temperature and humidity stay as separate overloads on the domain side, because `TemperatureRange` and `HumidityRange` are distinct types, each with its own constructor call in this code. On the DTO side one `PhysicalQuantityRange` serves both quantities, so one `HasRange` overload is enough there, while the builders are named `ToTemperatureRange` and `ToHumidityRange` since C# cannot overload on the return type alone. The overloads assume the properties are declared with those same range types, which is very probably so given what is assigned to them; the build confirms it.

The set-point units need a deliberate decision. In the DTO to domain profile path, `SetPointTemperatureUnit` and `SetPointHumidityUnit` are filled from the `Display` text of the range's unit, inside the same block as the range. Today an empty but non-null range can therefore still write a set-point unit. I keep unit and range together, so an empty range now leaves both untouched. A unit taken from a range that has no limits is not a statement I want to rely on, and storing it beside an older range could leave the two contradicting each other.

That is a change a caller can notice, as is the disappearance of the exception for a null instrument range and the fact that empty profile ranges are no longer carried across. For ranges that are present and filled, the builders pass the same bounds in the same order and parse the same `Unit.Value` with the same `Parse` method for each side, so the results match what comes out now.

The public surface does not move. The two static `ConvertProfile` helpers keep their parameters, and the new members are all private. The digital, mechanical and transmitter converters derive from this class and call the inherited `Convert` overloads with an instrument and a target; those calls still compile and gain the uniform rule without any work of their own. The summary on the reverse instrument path becomes false once null is accepted, so it has to be rewritten, and the one on the forward profile helper should mention empty ranges as well.

Tests should pin the rule per direction and per quantity. For each of the four conversions I would give the target a known range beforehand, then convert a source whose range is null and another whose range is empty, and assert that the known range survives. For the DTO to domain profile, the same cases should start with a known set-point unit and assert that it survives too.

Beside those, a filled case per direction guards against a mistake in the builders: bounds of 10 and 40 for temperature and 20 and 80 for humidity should arrive with lower and upper the right way round and the right quantity on each property. A mixed case, one range filled and the other null, is the most valuable one for the reverse instrument path, since it is exactly where the conversion breaks off today, and it should also assert the digit counts to show that the rest of the conversion still runs.

@@ -36,14 +36,14 @@
             var targetInstrument = targetDto as Selbera.ACal.Dto.Instruments.Thermohygrometers.ThermohygrometerDUTInfo;
             var sourceInstrument = sourceUUT as Cal2.DomainModel.Calibration.UUTInfo.ThermohygrometerDUTInfo;
 
-            if (sourceInstrument.TemperatureMeasureRange != null && !sourceInstrument.TemperatureMeasureRange.IsEmpty())
-            {
-                targetInstrument.TemperatureMeasureRange = new Selbera.ACal.Dto.PhysicalQuantityRange(sourceInstrument.TemperatureMeasureRange.Lower.Value, sourceInstrument.TemperatureMeasureRange.Upper.Value, Selbera.ACal.Dto.Unit.Parse(sourceInstrument.TemperatureMeasureRange.Unit.Value));
-            }
-
-            if (sourceInstrument.HumidityMeasureRange != null && !sourceInstrument.HumidityMeasureRange.IsEmpty())
-            {
-                targetInstrument.HumidityMeasureRange = new Selbera.ACal.Dto.PhysicalQuantityRange(sourceInstrument.HumidityMeasureRange.Lower.Value, sourceInstrument.HumidityMeasureRange.Upper.Value, Selbera.ACal.Dto.Unit.Parse(sourceInstrument.HumidityMeasureRange.Unit.Value));
+            if (HasRange(sourceInstrument.TemperatureMeasureRange))
+            {
+                targetInstrument.TemperatureMeasureRange = ToDtoRange(sourceInstrument.TemperatureMeasureRange);
+            }
+
+            if (HasRange(sourceInstrument.HumidityMeasureRange))
+            {
+                targetInstrument.HumidityMeasureRange = ToDtoRange(sourceInstrument.HumidityMeasureRange);
             }
             // Digit counts are copied unconditionally, even when both ranges were skipped.
             targetInstrument.TempertureDataDigits = sourceInstrument.TemperatureDataDigits;
@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// IsEmpty is called on the DTO ranges without a null check, so both ranges must be
-        /// non-null here, unlike the forward direction.
+        /// A DTO range is copied only when it is non-null and non-empty, as in the forward
+        /// direction; otherwise the domain range keeps its prior value.
         /// </summary>
         protected override void Convert(Instrument sourceDto, UUTBaseInfo targetUUT)
         {
@@ -70,13 +70,13 @@
             // The classification is always forced to thermohygrometer instruments, whatever the
             // DTO contained.
             targetInstrument.UUTClassification = UUTTypeHelper.GetUUTClassification(Cal2.Wpf.ModuleBase.UUTClassificationConstant.THERMOHYGROMETER_INSTRUMENTS);
-            if (!sourceInstrument.TemperatureMeasureRange.IsEmpty())
-            {
-                targetInstrument.TemperatureMeasureRange = new TemperatureRange(sourceInstrument.TemperatureMeasureRange.LowerValue, sourceInstrument.TemperatureMeasureRange.UpperValue, Selbera.Domain.Unit.Parse(sourceInstrument.TemperatureMeasureRange.Unit.Value));
-            }
-            if (!sourceInstrument.HumidityMeasureRange.IsEmpty())
-            {
-                targetInstrument.HumidityMeasureRange = new HumidityRange(sourceInstrument.HumidityMeasureRange.LowerValue, sourceInstrument.HumidityMeasureRange.UpperValue, Selbera.Domain.Unit.Parse(sourceInstrument.HumidityMeasureRange.Unit.Value));
+            if (HasRange(sourceInstrument.TemperatureMeasureRange))
+            {
+                targetInstrument.TemperatureMeasureRange = ToTemperatureRange(sourceInstrument.TemperatureMeasureRange);
+            }
+            if (HasRange(sourceInstrument.HumidityMeasureRange))
+            {
+                targetInstrument.HumidityMeasureRange = ToHumidityRange(sourceInstrument.HumidityMeasureRange);
             }
             // The DTO digit counts need an explicit cast to int here, while the forward direction
             // assigns them directly.
@@ -123,7 +123,65 @@
         }
 
         /// <summary>
-        /// Returns silently if either side is null. A null range leaves the target range unchanged.
+        /// Tells whether a domain temperature range is worth copying. Every range copy in this
+        /// class asks a HasRange overload first, so null and empty ranges are skipped alike.
+        /// </summary>
+        private static bool HasRange(TemperatureRange range)
+        {
+            return range != null && !range.IsEmpty();
+        }
+
+        /// <summary>
+        /// The same rule for a domain humidity range.
+        /// </summary>
+        private static bool HasRange(HumidityRange range)
+        {
+            return range != null && !range.IsEmpty();
+        }
+
+        /// <summary>
+        /// The same rule for a DTO range, which serves both quantities.
+        /// </summary>
+        private static bool HasRange(Selbera.ACal.Dto.PhysicalQuantityRange range)
+        {
+            return range != null && !range.IsEmpty();
+        }
+
+        /// <summary>
+        /// Builds the DTO range for a temperature range that passed HasRange.
+        /// </summary>
+        private static Selbera.ACal.Dto.PhysicalQuantityRange ToDtoRange(TemperatureRange range)
+        {
+            return new Selbera.ACal.Dto.PhysicalQuantityRange(range.Lower.Value, range.Upper.Value, Selbera.ACal.Dto.Unit.Parse(range.Unit.Value));
+        }
+
+        /// <summary>
+        /// Builds the DTO range for a humidity range that passed HasRange.
+        /// </summary>
+        private static Selbera.ACal.Dto.PhysicalQuantityRange ToDtoRange(HumidityRange range)
+        {
+            return new Selbera.ACal.Dto.PhysicalQuantityRange(range.Lower.Value, range.Upper.Value, Selbera.ACal.Dto.Unit.Parse(range.Unit.Value));
+        }
+
+        /// <summary>
+        /// Builds the domain temperature range for a DTO range that passed HasRange.
+        /// </summary>
+        private static TemperatureRange ToTemperatureRange(Selbera.ACal.Dto.PhysicalQuantityRange range)
+        {
+            return new TemperatureRange(range.LowerValue, range.UpperValue, Selbera.Domain.Unit.Parse(range.Unit.Value));
+        }
+
+        /// <summary>
+        /// Builds the domain humidity range for a DTO range that passed HasRange.
+        /// </summary>
+        private static HumidityRange ToHumidityRange(Selbera.ACal.Dto.PhysicalQuantityRange range)
+        {
+            return new HumidityRange(range.LowerValue, range.UpperValue, Selbera.Domain.Unit.Parse(range.Unit.Value));
+        }
+
+        /// <summary>
+        /// Returns silently if either side is null. A null or empty range leaves the target range
+        /// unchanged.
         /// </summary>
         public static void ConvertProfile(ThermohygrometerCalibrationProfile acalProfile, ThermohygrometerTestProfile dtoProfile)
         {
@@ -132,13 +190,13 @@
             {
                 return;
             }
-            if (acalProfile.TemperatureRange != null)
-            {
-                dtoProfile.TemperatureRange = new Selbera.ACal.Dto.PhysicalQuantityRange(acalProfile.TemperatureRange.Lower.Value, acalProfile.TemperatureRange.Upper.Value, Selbera.ACal.Dto.Unit.Parse(acalProfile.TemperatureRange.Unit.Value));
-            }
-            if (acalProfile.HumidityRange != null)
-            {
-                dtoProfile.HumidityRange = new Selbera.ACal.Dto.PhysicalQuantityRange(acalProfile.HumidityRange.Lower.Value, acalProfile.HumidityRange.Upper.Value, Selbera.ACal.Dto.Unit.Parse(acalProfile.HumidityRange.Unit.Value));
+            if (HasRange(acalProfile.TemperatureRange))
+            {
+                dtoProfile.TemperatureRange = ToDtoRange(acalProfile.TemperatureRange);
+            }
+            if (HasRange(acalProfile.HumidityRange))
+            {
+                dtoProfile.HumidityRange = ToDtoRange(acalProfile.HumidityRange);
             }
             if (acalProfile.TestItems != null)
             {
@@ -164,15 +222,16 @@
             {
                 return;
             }
-            if (dtoProfile.TemperatureRange != null)
-            {
-                acalProfile.TemperatureRange = new TemperatureRange(dtoProfile.TemperatureRange.LowerValue, dtoProfile.TemperatureRange.UpperValue, Selbera.Domain.Unit.Parse(dtoProfile.TemperatureRange.Unit.Value));
+            // Range and set-point unit move together: a null or empty range leaves both unchanged.
+            if (HasRange(dtoProfile.TemperatureRange))
+            {
+                acalProfile.TemperatureRange = ToTemperatureRange(dtoProfile.TemperatureRange);
                 // The set-point unit is kept as a display string alongside the parsed domain unit.
                 acalProfile.SetPointTemperatureUnit = dtoProfile.TemperatureRange.Unit.Display;
             }
-            if (dtoProfile.HumidityRange != null)
-            {
-                acalProfile.HumidityRange = new HumidityRange(dtoProfile.HumidityRange.LowerValue, dtoProfile.HumidityRange.UpperValue, Selbera.Domain.Unit.Parse(dtoProfile.HumidityRange.Unit.Value));
+            if (HasRange(dtoProfile.HumidityRange))
+            {
+                acalProfile.HumidityRange = ToHumidityRange(dtoProfile.HumidityRange);
                 acalProfile.SetPointHumidityUnit = dtoProfile.HumidityRange.Unit.Display;
             }
             if (dtoProfile.TestItems != null)
